Connectors with cover plates are drawn with the plates in place, but the drawing never gives the plates' own sizes. A fabricator cannot read the cover plate length or the splice gap from the lateral view, and the front detail of a built-up tee shows both cover plates with no length, thickness or distance from the flange.

Please dimension the length and splice gap in the lateral view for both the tee and slotted cover-plate types, and the setback, length and thickness in the front detail. A zero gap or setback should get no dimension. Existing geometry and dimensions must stay as they are.

The gap shows in the comments as well as in the code. The summary on the lateral dimension override says that slotted types get a leader, a weld annotation and a weld length, and that tee types get only the base dimensions. In the switch, the SlottedWithCoverPlates case ends with the weld-length dimension and there is no case for TeeWithCoverPlates. Nothing there measures a cover plate.

The front detail has the same hole. The summary of its dimension method lists the flange thickness and length, the bolted length and the stem or fork plate thickness, under IDs 2 to 5. The else branch that serves every tee without fork plates finishes with the stem thickness. Yet the detail draws a cover plate on each side of the stem for TeeWithCoverPlates, so two visible parts carry no size at all.

I want dimensions in both views, not only in the detail. The detail is probably limited to built-up tees, so a rolled tee or a slotted plate with covers would gain nothing from a detail-only solution. The lateral view is common to both cover-plate types, so length and splice gap belong there. Thickness can only be measured where the plates are seen edge-on, which is the front detail, and the setback from the flange is natural there too.

The alternative that the lateral code suggests is a second leader with a plate description, like the one slotted plates have. I decide against it. That kind of leader probably ties its text to particular editable variables, and reusing the slotted plate's numbers for a cover plate could let a user change the wrong value from the drawing. Plain RDimensionValues calls need only an ID, a start point, a length and an offset, and this class already uses them in both views.

For the detail I need the outer face of the cover plates. That distance is worked out inline as CoverPlatesDistance, the larger of two stacks: half the support plate plus cover and gusset-side filler, or half the connected thickness plus cover and brace-side filler. Copying the expression into the dimension code would let the two drift apart when one is changed. I move it into CoverPlatesOuterDistance and have the drawing code call it, with the same operands in the same order, so the plates do not move.

The vertical position follows from the existing comment that each cover plate starts MemberSetback below the flange's underside. With the flange centred on zero, the top of the cover is at minus half the flange thickness minus the setback, and its bottom is one cover length lower. The setback dimension starts at the top of the cover and runs up to the flange. The length dimension starts at the bottom and runs up to the top of the cover.

Take a support plate of 12, a connected thickness of 10, covers of 8 and fillers of 0 and 2. The stacks are 14 and 15, so the outer distance is 15, both in the present inline expression and in the extracted method. Add a flange 20 thick and 300 long, a setback of 25 and a cover length of 310. The cover then runs from -35 down to -345. At present the detail gives none of those figures beyond the flange and stem sizes.

With the new method the setback dimension starts at (-15, -35) with length 25 and ends at -10, the flange's underside. The length dimension starts at (-15, -345) with length 310. The thickness dimension starts at that same lower corner and runs 8 to the right, ending at the inner face at -7. For the line offset I take half plus a third of the flange length, minus the outer distance, which is 235 here. The aim is one vertical chain beyond the flange's left edge, and I should confirm the side on a real drawing.

In the lateral view the cover plate is centred at SlottedCoverPlateLongitudinalEccentricity, so its dimension starts half a cover length before that point. With an eccentricity of 5 and a length of 310 it runs from -150 to 160. I place it at the plates' lower edge, because the weld-length dimension already sits above the brace. The gap dimension uses an offset of half the plate width and the cover length a full width, so the shorter one lies nearer the plates.

The splice gap needs a start point per type. For the tee I take zero, since the stem should begin one gap past the origin. For the slotted plate I take its eccentricity plus BoltedLength minus half of BoltedPlateLength, which is the near edge of the shifted plate with the gap taken back off. With 50, 150 and a plate length of 400 that is also zero. Both rest on how the plates are placed in their drawing methods, so they have to be checked against those translations.

A gap or setback of zero is a legitimate input in which parts simply touch. A dimension of no length would at best print a stray zero with overlapping arrows, so I draw those two only when the value is greater than zero. The cover plate length and thickness have no such test, because a cover-plate connector without a cover plate makes no sense. SpliceGapStart throws for any other connection type, so a wrong call does not quietly measure from an arbitrary place.

Dimension IDs need some care, because user adjustments may be stored against them. I leave 1 to 5 untouched, give the lateral view 6 and 7, and give the detail 8 to 10, so a built-up tee that shows both views never uses one ID twice among the new dimensions. The base dimensions may use numbers of their own, and I still have to check that 6 to 10 are free there. The existing IDs keep their meaning either way.

The summaries have to change with the behaviour. The sentence about tee types getting only the base dimensions becomes false for the cover-plate tee, and the detail summary must mention the additional IDs. Callers are unaffected: the brace member builds this connector from two plates and a rotation and casts to the class, and neither the constructor nor any overridden signature changes. What its users notice is the added dimensions on cover-plate drawings.

A test with a recording drawing surface should pin the start points and lengths from the examples: 25, 310 and 8 in the detail, then 310 and the gap in the lateral view for both types. It should also assert that a zero gap and a zero setback produce no dimension, and that the covers are still placed at an outer distance of 15. Finally, plain tee, fork-plate and slotted connectors should produce exactly the calls they produce today, since none of them reaches the new methods.

@@ -214,12 +214,7 @@
                     Dxf.PushAll();
                     Dxf.StiffenerGeometry();
 
-                    // The cover plates must clear both stacks: the support plate plus the
-                    // gusset-side filler, and the stem plus the brace-side filler. E.g. 12/2+8+0 =
-                    // 14 against 10/2+8+2 = 15 takes 15, putting the plate centres at ±11 for
-                    // 8-thick plates.
-                    var CoverPlatesDistance = Math.Max(GetSupportPlate().tp / 2 + CoverPlatesThickness + GetFillerThicknessCoverPlatesGussetSide(),
-                                                DrawingInfo.GussetConnectedThickness / 2 + CoverPlatesThickness + GetFillerThicknessCoverPlatesBraceSide());
+                    var CoverPlatesDistance = CoverPlatesOuterDistance();
 
                     Dxf.PushMatrix();
                     // Each cover plate starts MemberSetback below the flange's underside and is
@@ -257,7 +252,8 @@
 
         /// <summary>
         /// Dimensions the flange thickness and length, the bolted length down from the flange's
-        /// underside (IDs 2 to 4), and the stem or fork plate thickness at the bottom (ID 5).
+        /// underside (IDs 2 to 4), and the stem or fork plate thickness at the bottom (ID 5). Tees
+        /// with cover plates also get the cover plate dimensions (IDs 8 to 10).
         /// </summary>
         private void DrawDetailDim(IDxf Dxf)
         {
@@ -284,9 +280,90 @@
             {
                 var RotorthogonalDimensionValuesTGussetHeight1 = new RDimensionValues(Dxf, GetCompleteDimensionID(5), -DrawingInfo.GussetConnectedThickness / 2, -DrawingInfo.MemberConnectedThickness / 2 - DrawingInfo.BoltedPlateLength);
                 RotorthogonalDimensionValuesTGussetHeight1.DrawInX(DrawingInfo.GussetConnectedThickness, -DrawingInfo.GussetConnectedThickness * 4);
-            }
-
-            Dxf.PopMatrix();
+
+                if (DrawingInfo.ConnectorType == HollowSectionEndConnectionType.TeeWithCoverPlates)
+                    DrawDetailDimCoverPlates(Dxf);
+            }
+
+            Dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Distance from the front detail's centreline to the outer face of each cover plate. The
+        /// cover plates must clear both stacks: the support plate plus the gusset-side filler, and
+        /// the stem plus the brace-side filler. E.g. 12/2+8+0 = 14 against 10/2+8+2 = 15 takes 15,
+        /// putting the plate centres at ±11 for 8-thick plates.
+        /// </summary>
+        private double CoverPlatesOuterDistance()
+        {
+            return Math.Max(GetSupportPlate().tp / 2 + CoverPlatesThickness + GetFillerThicknessCoverPlatesGussetSide(),
+                            DrawingInfo.GussetConnectedThickness / 2 + CoverPlatesThickness + GetFillerThicknessCoverPlatesBraceSide());
+        }
+
+        /// <summary>
+        /// Dimensions the left cover plate of the front detail: its setback below the flange's
+        /// underside (ID 8), its length (ID 9) and its thickness (ID 10). A zero setback is not
+        /// dimensioned.
+        /// </summary>
+        private void DrawDetailDimCoverPlates(IDxf Dxf)
+        {
+            var OuterDistance = CoverPlatesOuterDistance();
+            var CoverPlateLength = GetBoltedCoverPlateLength();
+            var CoverPlateTop = -DrawingInfo.MemberConnectedThickness / 2 - DrawingInfo.MemberSetback;
+            var CoverPlateBottom = CoverPlateTop - CoverPlateLength;
+            // The flange thickness dimension starts at half the flange length and is offset by a
+            // third of it; this offset brings the cover plate dimensions onto the same line.
+            var LineOffset = DrawingInfo.MemberConnectedLength / 2 + DrawingInfo.MemberConnectedLength / 3 - OuterDistance;
+
+            if (DrawingInfo.MemberSetback > 0)
+            {
+                var SetbackDimension = new RDimensionValues(Dxf, GetCompleteDimensionID(8), -OuterDistance, CoverPlateTop);
+                SetbackDimension.DrawInY(DrawingInfo.MemberSetback, LineOffset);
+            }
+
+            var LengthDimension = new RDimensionValues(Dxf, GetCompleteDimensionID(9), -OuterDistance, CoverPlateBottom);
+            LengthDimension.DrawInY(CoverPlateLength, LineOffset);
+
+            var ThicknessDimension = new RDimensionValues(Dxf, GetCompleteDimensionID(10), -OuterDistance, CoverPlateBottom);
+            ThicknessDimension.DrawInX(CoverPlatesThickness, -DrawingInfo.GussetConnectedThickness * 4);
+        }
+
+        /// <summary>
+        /// Lateral position where the splice gap begins; the brace-side plate starts one
+        /// CoverPlatesSpliceGap further on. Types without cover plates throw.
+        /// </summary>
+        private double SpliceGapStart()
+        {
+            switch (DrawingInfo.ConnectorType)
+            {
+                case HollowSectionEndConnectionType.TeeWithCoverPlates:
+                    // The tee stem starts at CoverPlatesSpliceGap, so the gap starts at the origin.
+                    return 0;
+                case HollowSectionEndConnectionType.SlottedWithCoverPlates:
+                    // E.g. eccentricity 50, BoltedLength 150 and a 400-long plate give 0.
+                    return SlottedPlateLongitudinalEccentricity() + BoltedLength - DrawingInfo.BoltedPlateLength / 2;
+                default:
+                    throw new System.InvalidOperationException("Only connectors with cover plates have a splice gap");
+            }
+        }
+
+        /// <summary>
+        /// Dimensions the splice gap (ID 6) and the cover plate length (ID 7) below the plates of
+        /// the lateral view, the gap nearer to them. A zero gap is not dimensioned.
+        /// </summary>
+        private void DrawLateralDimCoverPlates(IDxf Dxf)
+        {
+            var PlateLowerEdge = -DrawingInfo.BoltedPlateWidth / 2;
+            var CoverPlateLength = GetBoltedCoverPlateLength();
+
+            if (CoverPlatesSpliceGap > 0)
+            {
+                var GapDimension = new RDimensionValues(Dxf, GetCompleteDimensionID(6), SpliceGapStart(), PlateLowerEdge);
+                GapDimension.DrawInX(CoverPlatesSpliceGap, -DrawingInfo.BoltedPlateWidth / 2);
+            }
+
+            var LengthDimension = new RDimensionValues(Dxf, GetCompleteDimensionID(7), SlottedCoverPlateLongitudinalEccentricity() - CoverPlateLength / 2, PlateLowerEdge);
+            LengthDimension.DrawInX(CoverPlateLength, -DrawingInfo.BoltedPlateWidth);
         }
 
         /// <summary>
@@ -407,7 +484,8 @@
         /// Draws the base dimensions first. Slotted types then get a plate leader (ID 1), a
         /// weld-group annotation and a weld-length dimension. For cover plates these move by the
         /// splice gap plus the bolted length, the same shift DrawDxfSlottedWithCoverPlates uses;
-        /// tee types get only the base dimensions.
+        /// tee types without cover plates get only the base dimensions. Both cover-plate types also
+        /// get the splice gap and the cover plate length (IDs 6 and 7).
         /// </summary>
         protected override void DrawDxfLateralDimension(IDxf Dxf)
         {
@@ -454,6 +532,11 @@
                     RAngularDimensionInfo000c.Draw();
                     var Ror00c = new RDimensionValues(Dxf, GetCompleteDimensionID(5), DrawingInfo.MemberSetback + CoverPlatesSpliceGap + BoltedLength, BraceWidth() / 2);
                     Ror00c.DrawInX(DrawingInfo.MemberWeldLength, BraceWidth() / 2);
+                    DrawLateralDimCoverPlates(Dxf);
+                    break;
+
+                case HollowSectionEndConnectionType.TeeWithCoverPlates:
+                    DrawLateralDimCoverPlates(Dxf);
                     break;
             }
             Dxf.PopMatrix();
